The Atomosphere endpoint is built by gluing the API version onto whatever URL was configured. An account whose service URL already ends in the version gets it twice, a URL typed without a scheme stays without one, and a query or fragment ends up in front of the version. A service URL holding only spaces also blocks the fallback to the configured base URL.

Please make the endpoint come out right for these inputs: version present once, https assumed when no scheme is given, surrounding and blank whitespace ignored. Anything that is not a plain http or https URL should be refused with a validation error under the existing ATOMOSPHERE_URL code, naming the setting at fault.

GetServiceUrl picks the account's ServiceUrl if it is not null or empty, otherwise the BaseUrl option, and then joins the ApiVersion on with a slash. The only check is for an empty string. Everything else is treated as a well-formed prefix, so the quality of the endpoint depends entirely on how somebody typed a setting. That is the cause of all the cases here: the method does string concatenation on a value that is really a URL, and never looks at its parts.

The duplicated version is the most likely to bite, because a person copying an endpoint from a console or a document will often copy it with the version in it. With ApiVersion set to v1 and a ServiceUrl of http://localhost:9000/v1/, the present lines trim the trailing slash and return http://localhost:9000/v1/v1. With the new lines the path already ends in /v1, so the URL comes back as it was configured, http://localhost:9000/v1/. A ServiceUrl of http://localhost:9000 gives http://localhost:9000/v1 both before and after, which is the ordinary case and must not move.

A missing scheme is next. For localhost:9000 the present result is localhost:9000/v1, which is no usable http address. I want https://localhost:9000/v1. Choosing https rather than http is the safer assumption, and anyone who needs plain http can say so. I test for the text :// instead of asking the Uri class whether the value is absolute, because Uri would read localhost in localhost:9000 as a scheme name and happily accept it.

A query or fragment cannot be combined with an appended path: http://localhost:9000?x=1 currently becomes http://localhost:9000?x=1/v1, so the version lands inside the query. I considered dropping the extra part silently, but that hides a wrong setting. Refusing it is clearer, and the method already has a validation exception with the ATOMOSPHERE_URL code for a missing URL, so the same type and code fit. The same refusal covers other schemes, such as ftp, and text that does not parse as a URL at all. The message names the ServiceUrl or the BaseUrl option, but not the value, since a configured URL may carry something that does not belong in an error text.

Whitespace needs two treatments. A ServiceUrl of three spaces is not empty today, so it wins over BaseUrl and yields spaces followed by /v1. Checking for whitespace instead of emptiness lets BaseUrl take over, and if that is blank too, the existing missing-URL message is thrown. Spaces around a real URL are simply trimmed before parsing.

For the version comparison I look at the parsed path only, not at the whole string. Comparing the whole string would go wrong with a host that happens to be called v1: http://v1 ends in /v1 as text, yet has no version in its path. The comparison is case-sensitive, because URL paths generally are, and it needs a leading slash, so a path ending in myv1 still gets its version. An ApiVersion with several segments works the same way, since its outer slashes are trimmed first. One theoretical loss is an endpoint that truly wants the version twice in a row; I accept that.

I keep the signature of GetServiceUrl, which is protected and virtual, so any subclass that overrides it should be unaffected. When the ApiVersion option is empty, a valid URL is still returned without any path added, though it is now trimmed and given its scheme. The factory creates this service with only a logger factory, so there the default options apply and the account's ServiceUrl is the value most likely to vary. The class comment says the version is used as path, which deserves a more precise wording.

Tests should reach GetServiceUrl through a small subclass and pin the results above: version absent, present, and present with a trailing slash; no scheme with a port; a host named like the version; a blank ServiceUrl with and without a BaseUrl. The refusals for a query, a fragment and a foreign scheme should check the code and that the right setting is named for both sources.

@@ -11,7 +11,8 @@
     /// Atomosphere storage speaks the S3 API, so transfers and change-log reading (server access
     /// logs written to the logging bucket, as for AWS and Wasabi) come from the AWS provider; this
     /// class only points the client at the Atomosphere endpoint: the account's ServiceUrl, else
-    /// <see cref="AtomosphereCloudProviderServiceOptions.BaseUrl"/>, with the ApiVersion as path.
+    /// <see cref="AtomosphereCloudProviderServiceOptions.BaseUrl"/>, with the ApiVersion ending the
+    /// path exactly once, whether or not the configured URL already includes it.
     /// </summary>
     public class AtomosphereCloudProviderService : AWSCloudProviderService, IAtomosphereCloudProviderService
     {
@@ -37,16 +38,20 @@
 
         /// <summary>
         /// The service URL for an account; one endpoint serves every bucket, whatever its region.
+        /// A URL without a scheme is taken as https; a blank ServiceUrl counts as not set.
         /// </summary>
         protected virtual string GetServiceUrl(ICloudAccount account)
         {
-            var baseUrl = !string.IsNullOrEmpty(account?.ServiceUrl) ? account.ServiceUrl : AtomosphereOptions.BaseUrl;
-            if (string.IsNullOrEmpty(baseUrl))
+            var fromAccount = !string.IsNullOrWhiteSpace(account?.ServiceUrl);
+            var configuredUrl = fromAccount ? account.ServiceUrl : AtomosphereOptions.BaseUrl;
+            if (string.IsNullOrWhiteSpace(configuredUrl))
                 throw new Error.TorraRixValidationException("No Atomosphere URL: set the account's ServiceUrl or the BaseUrl option.", "ATOMOSPHERE_URL");
+
+            var baseUrl = NormalizeBaseUrl(configuredUrl, fromAccount ? "account's ServiceUrl" : "BaseUrl option");
 
             return string.IsNullOrEmpty(AtomosphereOptions.ApiVersion)
                 ? baseUrl
-                : baseUrl.TrimEnd('/') + "/" + AtomosphereOptions.ApiVersion.Trim('/');
+                : AppendApiVersion(baseUrl, AtomosphereOptions.ApiVersion.Trim('/'));
         }
 
         protected override Task<AmazonS3Client> CreateClient(ICloudAccount account, string bucketName = null, int retryCount = 3)
@@ -66,5 +71,34 @@
             return Task.FromResult(new AmazonS3Client(account.AccessKey, account.SecretKey, config));
         }
 
+        /// <summary>
+        /// Trims the configured URL and gives it a scheme if it has none. A query or fragment is
+        /// refused, because the ApiVersion could not be appended to the path behind it.
+        /// </summary>
+        private static string NormalizeBaseUrl(string configuredUrl, string settingName)
+        {
+            var url = configuredUrl.Trim();
+            // Uri would read the host of "host:port" as a scheme, so look for the separator instead.
+            if (!url.Contains("://"))
+                url = "https://" + url;
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || url.IndexOfAny(new[] { '?', '#' }) >= 0)
+                throw new Error.TorraRixValidationException($"Invalid Atomosphere URL: the {settingName} must be an http or https URL without query or fragment.", "ATOMOSPHERE_URL");
+
+            return url;
+        }
+
+        private static string AppendApiVersion(string baseUrl, string apiVersion)
+        {
+            // Only the path counts: a host may be named like the version.
+            var path = new Uri(baseUrl).AbsolutePath.TrimEnd('/');
+
+            return path.EndsWith("/" + apiVersion, StringComparison.Ordinal)
+                ? baseUrl
+                : baseUrl.TrimEnd('/') + "/" + apiVersion;
+        }
+
     }
 }
